Attachment names written in the RFC 2231 style are lost. When a sender puts the name in the extended form (filename*=UTF-8''...) or splits a long name over numbered parts (filename*0=..., filename*1=...), Filename and Name come back empty, and the attachment has no usable name. Many mail clients write non-ASCII or long file names this way.

Filename and Name should recover these forms, using the charset the parameter declares, and fall back to the header's default encoding when no charset is given or it cannot be used. Names that resolve today must resolve exactly as before.

Today analyze finishes by asking AwMessageProcessing.GetParameterValue for four parameters: charset and boundary from Content-Type, filename from Content-Disposition, and name from Content-Type. Whatever comes back is stored as is. The helper is handed the bare names "filename" and "name". It probably compares each parameter name against them as whole words, so a parameter spelled "filename*" or "filename*0" never matches. In that case _filename and _name keep the "" they were reset to in the constructor.

Those spellings come from RFC 2231, and they are common. A client that needs to send a non-ASCII name without MIME encoded-words writes filename*=charset'language'percent-encoded-octets. A client that wraps a long name across header lines writes filename*0, filename*1 and so on, and adds a trailing asterisk to any segment that is percent-encoded. Take the value attachment; filename*=UTF-8''%E6%97%A5.txt. The present lines probably give an empty Filename. The attachment then has no name at all, even though the header carries one. The same happens to the name parameter of Content-Type.

I want the fix to change nothing for headers that already work. So the new lookup runs only as a fallback: when GetParameterValue returns "" for filename or for name, analyze tries the RFC 2231 forms of that same parameter on the same header value. Any name that resolves today is left exactly as it is. That covers the existing expectation that an attachment's Filename reads "日本語.txt", whatever form that header uses. It also covers charset and boundary, which I do not touch. In practice those two never use the extended syntax.

I keep this parsing inside the class rather than extending the shared helper. AwMessageProcessing.GetParameterValue has other callers. One of them calls it directly on Content_Type for "name" and compares the result with Name. Changing what the helper returns would change those callers in ways that have nothing to do with this class. A private fallback here affects only the Filename and Name properties.

The fallback has to split the header value into parameters itself. The split happens on semicolons, except inside double quotes, because a quoted name may contain a semicolon. The first piece is the type token, such as "attachment" or "text/plain", and is skipped. Each later piece is trimmed and cut at its first '='. Pieces with no name before an '=' are ignored. Names are lowercased, matching how analyze lowercases field names, and surrounding quotes are stripped from values. Header values may still hold folded line breaks between parameters, and trimming each piece absorbs them.

Among those parameters, a key equal to the parameter name plus "*" is the single extended form, and it wins at once. Keys made of the name, "*", a run of digits and an optional trailing "*" are numbered segments. The trailing asterisk marks that segment as percent-encoded. I check the digit run with All(char.IsDigit) before int.TryParse, because TryParse would also accept a sign or surrounding spaces. A repeated segment number keeps its first occurrence. Segments are joined from 0 upward and the join stops at the first missing number, so a stray filename*5 without 0 to 4 yields nothing instead of half a name. With no segment 0 and no extended form, the fallback returns "", and Filename and Name stay "" as they do now.

Decoding follows RFC 2231. If the first segment is encoded and contains two apostrophes, the text before the first apostrophe is the charset. The text between the apostrophes is a language tag, which I discard. The rest is the data. The charset goes through Encoding.GetEncoding inside a catch-all try like the one that analyze already uses for the header charset, and an unknown or empty charset falls back to _defaultCharsetEnc. So the ASCII default and the encoding passed to the second constructor work here exactly as they do for CharsetEnc.

Encoded segments are percent-decoded into a byte buffer. A '%' followed by two hex digits becomes one byte. Any other character is added through the chosen encoding's GetBytes, so a malformed "%4" at the end survives literally. The buffer is turned into text only when an unencoded segment interrupts the run, or at the end. The reason for keeping consecutive encoded segments together is that a multi-byte UTF-8 character may be split across filename*0* and filename*1*, and decoding each segment separately would corrupt it. Unencoded segments are appended as plain text, so a continuation made only of quoted pieces is a simple join that no encoding can damage.

Two worked examples. For attachment; filename*=UTF-8''%E6%97%A5.txt, the plain lookup probably gives "". The fallback finds "filename*", reads UTF-8 as the charset, decodes the bytes E6 97 A5 to 日 and appends ".txt", so Filename becomes "日.txt". For attachment; filename*0="long"; filename*1="name.pdf", the plain lookup again probably gives "". The fallback collects segments 0 and 1, neither encoded, and joins them into "longname.pdf". For an ordinary attachment; filename="a.txt", GetParameterValue already returns "a.txt", the fallback never runs, and the result is unchanged.

Some edge cases. An extended value with no apostrophes is still percent-decoded, using the fallback encoding. If that encoding is ASCII, bytes above 0x7F decode to '?'. This matches how the class already degrades when a charset is missing. A Content-Disposition that is "" produces a single empty part, so the loop finds nothing and returns "". A charset name that GetEncoding rejects, such as the deliberately unknown one in the tests' subject line, falls back without throwing.

Apart from the new import of System.Collections.Generic for List and Dictionary, the class-level comment and the documentation of Filename and Name are the only other places I need to update. The opening comment says analyze pulls these parameters out of the two headers, and it should now mention the RFC 2231 fallback. Filename has no summary today, so I add one naming its source and the fallback. The Name summary gains the same note. The comment before the four lookups in analyze, which says they run after the loop and read the final header values, stays true because the fallback runs at the same point and reads the same fields.

Callers that read Name and Filename, including the code that takes ext_header.Name as a root file name, now receive a name in cases where they got an empty string before. They get the same value as before in every other case. Constructors, Charset, Boundary, CharsetEnc, Fields and GetFieldValue do not change.

Tests should pin down the single extended form with a UTF-8 charset and a language tag. They should cover a UTF-8 character split across two encoded segments, a plain quoted continuation, and a gap in the numbering that yields "". A header carrying both filename and filename* should keep the plain value. An unknown charset should decode with the constructor's fallback encoding, and Name should recover an extended name parameter from Content-Type.

@@ -3,12 +3,14 @@
  * properties. Both constructors reset every field, pick a fallback encoding and call analyze.
  * analyze splits the text into fields with AwMessageProcessing and matches field names
  * case-insensitively. It also pulls the charset, boundary, filename and name parameters out of
- * Content-Type and Content-Disposition. Repeated To, Cc and Bcc values are joined with commas, and
+ * Content-Type and Content-Disposition, falling back to the RFC 2231 extended and continued forms
+ * for filename and name. Repeated To, Cc and Bcc values are joined with commas, and
  * Received values are kept as an array. GetFieldValue re-parses the stored source text on every
  * call and does not use the parsed state.
  */
 namespace Telsano.Mail;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -314,6 +316,18 @@
 			_boundary = AwMessageProcessing.GetParameterValue(_content_Type, "boundary");
 			_filename = AwMessageProcessing.GetParameterValue(_content_Disposition, "filename");
 			_name = AwMessageProcessing.GetParameterValue(_content_Type, "name");
+			// Only when the plain parameter is absent, try the RFC 2231 forms (filename*=...,
+			// filename*0=..., name*=...), so names that already resolve are left untouched.
+			if (_filename == "")
+			{
+				_filename = getExtendedParameterValue(_content_Disposition, "filename");
+			}
+
+			if (_name == "")
+			{
+				_name = getExtendedParameterValue(_content_Type, "name");
+			}
+
 			if (_charset != "")
 			{
 				// Any exception from GetEncoding, such as an unknown charset name, is swallowed,
@@ -335,6 +349,155 @@
 	}
 
 	/// <summary>
+	/// Reads the RFC 2231 form of a parameter: the single extended form (name*=charset'lang'text)
+	/// or numbered segments (name*0, name*1*, ...) joined from 0 up to the first missing number.
+	/// Semicolons inside double quotes do not split parameters. Returns "" when neither form is
+	/// present.
+	/// </summary>
+	private string getExtendedParameterValue(string headerValue, string paramName)
+	{
+		List<string> parts = new List<string>();
+		StringBuilder sb = new StringBuilder();
+		bool inQuote = false;
+		foreach (char c in headerValue)
+		{
+			if (c == '"')
+			{
+				inQuote = !inQuote;
+			}
+
+			if (c == ';' && !inQuote)
+			{
+				parts.Add(sb.ToString());
+				sb = new StringBuilder();
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+
+		parts.Add(sb.ToString());
+		string prefix = paramName.ToLower() + "*";
+		Dictionary<int, KeyValuePair<string, bool>> numbered = new Dictionary<int, KeyValuePair<string, bool>>();
+		// parts[0] is the type token such as "attachment" or "text/plain", not a parameter.
+		for (int i = 1; i < parts.Count; i++)
+		{
+			string part = parts[i].Trim();
+			int pos = part.IndexOf('=');
+			if (pos <= 0)
+			{
+				continue;
+			}
+
+			string key = part.Substring(0, pos).Trim().ToLower();
+			string value = part.Substring(pos + 1).Trim().Trim('"');
+			if (!key.StartsWith(prefix))
+			{
+				continue;
+			}
+
+			string suffix = key.Substring(prefix.Length);
+			if (suffix == "")
+			{
+				List<KeyValuePair<string, bool>> single = new List<KeyValuePair<string, bool>>();
+				single.Add(new KeyValuePair<string, bool>(value, true));
+				return decodeExtendedSegments(single);
+			}
+
+			// A trailing "*" marks a percent-encoded segment.
+			bool encoded = suffix.EndsWith("*");
+			if (encoded)
+			{
+				suffix = suffix.Substring(0, suffix.Length - 1);
+			}
+
+			int index;
+			if (suffix.Length > 0 && suffix.All(char.IsDigit) && int.TryParse(suffix, out index) && !numbered.ContainsKey(index))
+			{
+				numbered.Add(index, new KeyValuePair<string, bool>(value, encoded));
+			}
+		}
+
+		List<KeyValuePair<string, bool>> segments = new List<KeyValuePair<string, bool>>();
+		for (int n = 0; numbered.ContainsKey(n); n++)
+		{
+			segments.Add(numbered[n]);
+		}
+
+		if (segments.Count == 0)
+		{
+			return "";
+		}
+
+		return decodeExtendedSegments(segments);
+	}
+
+	/// <summary>
+	/// Joins RFC 2231 segments; the bool marks a percent-encoded segment. When the first segment is
+	/// encoded and starts with charset'lang', that charset decodes the encoded runs; otherwise, or
+	/// when GetEncoding rejects it, the fallback encoding does. Consecutive encoded segments are
+	/// decoded together so a multi-byte character split between them survives.
+	/// </summary>
+	private string decodeExtendedSegments(List<KeyValuePair<string, bool>> segments)
+	{
+		Encoding enc = _defaultCharsetEnc;
+		if (segments[0].Value)
+		{
+			string first = segments[0].Key;
+			int q1 = first.IndexOf('\'');
+			int q2 = q1 >= 0 ? first.IndexOf('\'', q1 + 1) : -1;
+			if (q2 >= 0)
+			{
+				string charset = first.Substring(0, q1);
+				if (charset != "")
+				{
+					try
+					{
+						enc = Encoding.GetEncoding(charset);
+					}
+					catch
+					{
+						enc = _defaultCharsetEnc;
+					}
+				}
+
+				segments[0] = new KeyValuePair<string, bool>(first.Substring(q2 + 1), true);
+			}
+		}
+
+		StringBuilder sb = new StringBuilder();
+		List<byte> pending = new List<byte>();
+		foreach (KeyValuePair<string, bool> seg in segments)
+		{
+			if (!seg.Value)
+			{
+				sb.Append(enc.GetString(pending.ToArray()));
+				pending.Clear();
+				sb.Append(seg.Key);
+				continue;
+			}
+
+			string text = seg.Key;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					pending.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else
+				{
+					pending.AddRange(enc.GetBytes(text[i].ToString()));
+				}
+			}
+		}
+
+		sb.Append(enc.GetString(pending.ToArray()));
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// Unlike analyze, this returns the first matching field, not the last. The comparison ignores
 	/// case, and the method returns "" when nothing matches or when either input is empty.
 	/// </summary>
@@ -448,6 +611,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Read from the filename parameter of Content-Disposition; when that is absent, from its
+	/// RFC 2231 extended (filename*=) or continued (filename*0=, filename*1*=, ...) form.
+	/// </summary>
 	public string Filename
 	{
 		get
@@ -510,6 +677,7 @@
 
 	/// <summary>
 	/// Read from the name parameter of Content-Type, while Filename comes from Content-Disposition.
+	/// When the plain name parameter is absent, its RFC 2231 extended or continued form is used.
 	/// </summary>
 	public string Name
 	{
